Every reload of the synthetic account list throws away what the user has ticked. Someone who picks several accounts and then narrows the filter, or just refreshes the same list, has to find and tick them all again. A form should be able to ask for the selection to survive a reload: accounts that are still listed stay selected, the form hears about the result once rather than step by step, and it can find out which chosen accounts are no longer in the list. Forms that do not ask for this must keep today's behaviour.

PripojData is both the first load and every later reload of this list. Whichever way it loads, by Requery the first time or by RefreshDataset afterwards, it finishes with an unconditional ClearSelection on the grid. The comment there says so outright: each load ends with no rows selected. For the first load that is right. For a reload it means a changed where clause, or a plain refresh with null, costs the user every account already chosen.

The loss reaches beyond the ticks on screen. SelectionSyntetikaChanged leaves both arrays null for a count of 0, so once the grid reports the cleared selection, as it probably does from inside ClearSelection, the control's own record of the chosen accounts is gone too. A form that wants to put the choice back has to copy it before calling PripojData and repeat the selecting afterwards. Every form would need the same steps, and the control is the one place that knows when the reload happens.

I make this an option that is off by default. Some forms may rely on a reload giving an empty selection, for instance when the filter moves to a different group of accounts and the old choice makes no sense. With ZachovatVyber left at false, PripojData runs the same load, the same ClearSelection and the same setting of uzProbehRequery in the same order, and the handler is never held back.

The obvious source for what to restore is the selected field, but I prefer to read the grid. The field only mirrors the last notification, while the rows marked in the grid are what the user sees. So a small helper, VybraneUcty, turns the grid's selected rows into account numbers in selected-row order, and gives an empty array when GetSelectedRows returns null. It has to run before the load, because the selected rows may belong to data that the load replaces. It copies strings, so nothing in it depends on the old table afterwards.

Remembering row positions instead would be wrong, since a different filter shifts them. The account number is the value that keeps its meaning across loads, and the handler already uses it to describe the selection. I am assuming that a number appears once per list, which is probably true of synthetic accounts. If it ever appeared twice, selecting by number would probably mark both rows.

I do not hand the remembered numbers to the grid's SelectRows blindly. I do not know how it treats a value that matches no row, and the form needs to know about such values anyway. ObnovVyber therefore collects the account numbers of the loaded table in a Hashtable and splits the remembered ones into found and missing. Only the found ones go to SelectRows, and only if there are any. The missing ones end up in VypadleUcty, which stays null when nothing is missing, in line with how the selected arrays represent nothing.

Take a list of 311, 321 and 518 with 311 and 518 selected, and a reload whose filter leaves 311 and 321. Today the reload ends with no rows selected. With the option on, 311 is selected again, Selected holds the single value 311, VypadleUcty holds 518, and SelectionChange carries 1 in multi-select mode. SelectedAll comes out false, because the list has two rows and one is selected.

Now take the same starting point and call PripojData with null while the data has not changed. Today that also ends with nothing selected, although the user asked for no different list. With the option on, 311 and 518 are both selected again, VypadleUcty is null and the form receives a count of 2.

The notifications need care. Clearing and reselecting would probably reach the form as a count of 0 followed by one or more further counts, and a form that redraws a report on each of them would flash through an empty state. I hold the handler back with potlacitZmenu while the reload and the restoring run, and then call SelectionSyntetikaChanged once with the number of rows actually selected. That one call refreshes SelectedAll and both arrays and raises the event, so the logic stays in a single place. It also means the result does not depend on whether SelectRows itself raises a change.

The closing call is made even if the same accounts are selected as before. The number of rows in the list may have changed, and with it SelectedAll, so the form should not have to guess. If nothing was selected before the reload, the form gets a single notification for a count of 0. The count comes from the grid's selected rows after restoring, not from how many numbers I tried to select, so the array lengths match the rows that are really marked.

The flag is reset in a finally block. If a load throws, the exception goes on to the caller as it does now, but the control must not stay deaf to later selection changes. The closing call sits after that block, so a failed load raises nothing from there. It also means that a form which calls PripojData again from its own SelectionChange handler starts from a clean state.

The first load is left out even with the option on, because obnovit also requires uzProbehRequery to be true already. There is no earlier choice to keep at that point, and asking an unloaded grid for its selected rows would be a needless risk. A consequence worth knowing is that an account which falls out under a narrow filter does not return by itself when the filter widens again. Silently bringing back something the user has not seen for a while seems worse, and with VypadleUcty the form can decide for itself.

In single-select mode the remembered array has at most one entry and takes the same path. The handler then passes CurrentRowNumber instead of the count, and whether SelectRows also moves the current row still has to be checked against the grid. The comments that say a load always clears the selection have to be brought into line, both at the top and inside PripojData.

A test should pin down the option off, where a reload leaves nothing selected, and the two reloads of 311, 321 and 518 above with their arrays and counts. It should also check that exactly one SelectionChange arrives per reload with the option on, that VypadleUcty returns to null after a reload where nothing is missing, and that a selection change made by the user after a failed load still gets through.

@@ -2,7 +2,9 @@
  * A selection list of account numbers (cisloUctu, nazevUctu) loaded from "cSyntetikaVyber" into an
  * AvSeznamSCudly grid, able to save the chosen rows for a report. PripojData creates the data
  * source on its first call only, applies the optional where clause, loads with Requery the first
- * time and RefreshDataset after that, and clears the selection. On each grid selection change, the
+ * time and RefreshDataset after that, and clears the selection. With ZachovatVyber set, later loads
+ * select the same account numbers again where they are still listed, report the result by a single
+ * SelectionChange and leave the missing numbers in VypadleUcty. On each grid selection change, the
  * handler stores the selected account numbers in both Selected and SelectedSyntetika and raises
  * its own SelectionChange. SaveSelected pairs each selected row with Selected by position and
  * sends the rows, together with Sestava and the session user, to cSyntetikaVyberSingl_Proxy, so a
@@ -45,6 +47,22 @@
 		private string[] selected		= null;
 
 		/// <summary>
+		/// When true, PripojData restores the selection after every load but the first.
+		/// </summary>
+		private bool zachovatVyber		= false;
+
+		/// <summary>
+		/// True only while PripojData reloads and restores the selection; the grid's selection
+		/// changes are ignored meanwhile.
+		/// </summary>
+		private bool potlacitZmenu		= false;
+
+		/// <summary>
+		/// Account numbers the last PripojData could not select again; null when there are none.
+		/// </summary>
+		private string[] vypadleUcty		= null;
+
+		/// <summary>
 		/// Written into every saved row and passed to the proxy; null unless the Sestava property
 		/// is set.
 		/// </summary>
@@ -85,6 +103,10 @@
 		/// </summary>
 		private void SelectionSyntetikaChanged(int intPocet)
 		{
+			// Behem obnovy vyberu se mezistavy nehlasi, PripojData na konci ohlasi vysledek samo
+			if (potlacitZmenu)
+				return;
+
 			// Pokud je hodnot v seznamu stejne kolik pocet, pak se nastavi vybrani vsech
 			this.SelectedAll = this.grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
 
@@ -119,6 +141,55 @@
 					onSelectionChange(intPocet);
 				else
 					onSelectionChange(this.grid.AvROGrid1.CurrentRowNumber);
+		}
+
+		/// <summary>
+		/// Returns the account numbers of the rows selected in the grid, in selected-row order.
+		/// The array is empty when nothing is selected.
+		/// </summary>
+		private string[] VybraneUcty()
+		{
+			DataTable dtVybrane = this.grid.AvROGrid1.GetSelectedRows();
+			if (dtVybrane == null)
+				return new string[0];
+
+			string[] ucty = new string[dtVybrane.Rows.Count];
+			for (int i=0; i<ucty.Length; i++)
+			{
+				ucty[i] = dtVybrane.Rows[i]["cisloUctu"].ToString();
+			}
+
+			return ucty;
+		}
+
+		/// <summary>
+		/// Selects the given account numbers in the freshly loaded list. Those the list no longer
+		/// contains are stored in vypadleUcty.
+		/// </summary>
+		private void ObnovVyber(string[] ucty)
+		{
+			// Cisla uctu, ktera jsou v nove nactenem seznamu
+			System.Collections.Hashtable nactene = new System.Collections.Hashtable();
+			foreach (DataRow dr in this.grid.AvROGrid1.GetDataTable().Rows)
+			{
+				nactene[dr["cisloUctu"].ToString()] = true;
+			}
+
+			System.Collections.ArrayList nalezene = new System.Collections.ArrayList();
+			System.Collections.ArrayList vypadle = new System.Collections.ArrayList();
+			foreach (string ucet in ucty)
+			{
+				if (nactene.ContainsKey(ucet))
+					nalezene.Add(ucet);
+				else
+					vypadle.Add(ucet);
+			}
+
+			if (nalezene.Count > 0)
+				this.grid.AvROGrid1.SelectRows("cisloUctu", (string[])nalezene.ToArray(typeof(string)));
+
+			if (vypadle.Count > 0)
+				this.vypadleUcty = (string[])vypadle.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -205,7 +276,8 @@
 
 		/// <summary>
 		/// The source is created only once. Later calls replace Where only when sWhere is non-null,
-		/// so passing null reloads with the previous filter.
+		/// so passing null reloads with the previous filter. The selection is cleared, unless
+		/// ZachovatVyber is set and the list has been loaded before.
 		/// </summary>
 		public void PripojData(string sWhere)
 		{
@@ -223,14 +295,36 @@
 			}
 
 
-			if (uzProbehRequery)
-				grid.RefreshDataset();
-			else
-				grid.Requery();
-
-			// Each load ends with no rows selected.
-			this.grid.ClearSelection();
-			uzProbehRequery = true;
+			// Pri prvnim nacteni jeste neni co zachovavat
+			bool obnovit = zachovatVyber && uzProbehRequery;
+
+			// The numbers must be read before the load replaces the rows.
+			string[] puvodniUcty = obnovit ? VybraneUcty() : null;
+			this.vypadleUcty = null;
+
+			potlacitZmenu = obnovit;
+			try
+			{
+				if (uzProbehRequery)
+					grid.RefreshDataset();
+				else
+					grid.Requery();
+
+				// Each load starts with no rows selected; the previous ones return only on request.
+				this.grid.ClearSelection();
+				uzProbehRequery = true;
+
+				if (obnovit)
+					ObnovVyber(puvodniUcty);
+			}
+			finally
+			{
+				potlacitZmenu = false;
+			}
+
+			// Vysledny vyber se ohlasi jen jednou
+			if (obnovit)
+				SelectionSyntetikaChanged(VybraneUcty().Length);
 		}
 
 		public void SelectRows(string sColumn, string[] sValues)
@@ -273,6 +367,25 @@
 				this.isMultiSelect		= value;
 				this.grid.IsMultiSelect	= value;
 			}
+		}
+
+		/// <summary>
+		/// When true, PripojData keeps the selected accounts over a reload as far as they are
+		/// still listed. The default is false: every load clears the selection.
+		/// </summary>
+		public bool ZachovatVyber
+		{
+			get { return this.zachovatVyber; }
+			set { this.zachovatVyber = value; }
+		}
+
+		/// <summary>
+		/// Account numbers that were selected before the last PripojData but are missing from the
+		/// reloaded list. Null when none are missing or ZachovatVyber was not set.
+		/// </summary>
+		public string[] VypadleUcty
+		{
+			get { return this.vypadleUcty; }
 		}
 
 		public bool SelectedAll
